The view model base repeats itself in ways that make it harder to change safely. Each hub handler spells out its own main-thread block, the two call-flow handlers differ only in the value they assign, and the event hookups are written inline in one lifecycle method while their removals sit in another, far away. The online status text also takes a multi-branch getter to choose between two words. Please tidy this up so each concern is stated once or kept together. Behaviour must not change: same events, timing, threads, texts and overridable handlers.

The class does a small job: it listens to a connection controller and a call-state manager, re-raises what they report, and keeps an online flag in step. The logic is simple, yet it takes more reading than it should, because the same shapes are written out several times and lines that depend on each other sit far apart. I want to reduce that without altering anything a subclass, a view or an event subscriber can observe.

The clearest repetition is in the call-flow hub handlers. `ConnectionControllerOnCallFlowHubDisconnected` and `ConnectionControllerOnCallFlowHubConnected` both post a block to the main thread, and that block contains a single assignment to `IsOnline`. One assigns false and the other true; nothing else differs. The reason for posting is explained in only one of them, so someone reading the connected handler has to find the other to learn why the thread hop is there.

I put the posting and its explanation into one private method that takes the value, `SetOnlineOnMainThread`, and let each handler pass its constant. The name says both what is set and where, so the rule that `IsOnline` is changed by these events only on the main thread is written down once. If that rule ever has to change, there is one place to touch and no risk of the two handlers drifting apart.

I considered going further and using a single handler for both hub events, reading the current state from the call-flow service when it runs. That would be shorter, but it is not equivalent. Today the event itself decides the value: a disconnect gives false whatever the service reports at that instant. Whether the service has already updated its own state when the controller raises the event is something I would have to check, so I keep the two handlers and their constants.

The updates-hub handlers look similar but need more care. They post a block that raises `UpdateHubConnected` or `UpdateHubDisconnected`. A shared helper that takes an `EventHandler` argument is tempting, but the argument would be evaluated when the hub event arrives, not when the posted block runs. Delegates are immutable, so the helper would hold a snapshot of the subscriber list from the earlier moment.

That difference can be seen. Suppose one view is subscribed to `UpdateHubConnected`, the hub connects, and the view unsubscribes before the main thread reaches the posted block. Under the present lines the event field is read inside the block, is null by then, and nothing is called. With a snapshot the departed view would still be called. The reverse case, a subscriber that joins in the gap, would be missed. So I keep the read inside the lambda, shorten the block to an expression, and add a comment saying why.

These two handlers also have to stay protected and virtual with the same signatures. I know that `ClientHomeViewModel` and `InterpreterHomeViewModel` call `base.ConnectionControllerOnUpdatesHubConnected(sender, e)`, and the interpreter one does so from an override. Neither the signature nor the effect of that base call changes: it still posts, and it still raises with the view model as sender and empty arguments.

The second awkwardness is the event wiring. The constructor attaches three handlers and `Destroy` detaches the same three; `Activate` attaches two and `Deactivate` detaches them. Each pair has to match exactly, since a forgotten removal leaves the controller or the state manager holding a reference to a view model that should be gone. With the halves in separate methods, nobody adding a subscription sees its counterpart, and the only link is a comment.

I give each set of handlers an attach method and a detach method, placed next to each other, and have the lifecycle methods call them. This does not reduce the number of `+=` and `-=` statements, because C# offers no neutral way to pass an event around and each operator has to be written. What it buys is that the matching lists can be compared at a glance. A single method with a boolean flag would hold the same statements under a branch, and its call sites would read less clearly.

I keep the two sets apart because their lifetimes differ. The updates and caller-state handlers live from construction to `Destroy`, while the call-flow handlers live only between `Activate` and `Deactivate`. Merging them would either make an inactive view model react to call-flow events or stop it re-raising updates-hub events. The documentation on the new methods names the lifecycle method that calls each one, so the intended pairing stays explicit.

Order matters in the constructor. `AttachUpdatesHandlers` uses the controller and manager fields, so it is called after both are assigned, at the spot where the inline subscriptions stand now and still before `_isOnline` is seeded. The method groups refer to virtual handlers, and delegates made from them in a private method bind to the most derived override just as they do when made in the constructor. In `Activate`, the call stays below the early return, so that guard keeps covering it, and `Deactivate` and `Destroy` still detach before calling their base methods.

The last piece is `OnlineStatusFormated`. It has a full getter with a negated condition, an early return and a second return, all to pick between two strings. With `IsOnline` false the present getter returns "Offline", and with it true it returns "Online". A conditional expression gives exactly the same two results and reads in the positive sense. The property stays get-only with the same name, spelling included, because bindings probably refer to it by that name.

To follow one flow through: `IsOnline` is true, the call-flow hub drops and the controller raises its event. At present the handler posts a block that assigns false. Afterwards the handler calls the helper with false, and the helper posts the same assignment once, with no additional hop. The status text then reads "Offline". One existing subtlety also carries over: an assignment already posted when `Deactivate` runs still lands, because detaching stops new events and does not cancel queued work. Altering that would be a behavioural decision and does not belong in a tidy-up.

A test should pin what must not move. With a fake controller, call-flow connect and disconnect events should set `IsOnline` to true and false while the model is active and have no effect when raised after `Deactivate`. After `Destroy`, none of the three longer-lived subscriptions should remain. A subscriber that leaves `UpdateHubConnected` before the posted action runs should not be called. The main-thread call is static, so such tests probably need a platform host or some way of running posted work; I would check that before writing them.

@@ -55,18 +55,7 @@
         /// Derived from IsOnline and raises no notification of its own; the IsOnline setter
         /// notifies it on each real change.
         /// </summary>
-        public string OnlineStatusFormated
-        {
-            get
-            {
-                if (!IsOnline)
-                {
-                    return "Offline";
-                }
-
-                return "Online";
-            }
-        }
+        public string OnlineStatusFormated => IsOnline ? "Online" : "Offline";
 
         public event EventHandler CallerStateChanged;
         public event EventHandler UpdateHubConnected;
@@ -84,10 +73,8 @@
             _appCallStateManager = appCallStateManager;
             _connectionController = connectionController;
             _callFlowService = callFlowService;
-            _connectionController.UpdatesHubConnected += ConnectionControllerOnUpdatesHubConnected;
-            _connectionController.UpdatesHubDisconnected += ConnectionControllerOnUpdatesHubDisconnected;
-
-            _appCallStateManager.CallerStateChanged += AppCallStateManagerOnCallerStateChanged;
+
+            AttachUpdatesHandlers();
 
             // Written to the field rather than the property, so construction raises no change
             // notification.
@@ -102,8 +89,7 @@
             {
                 return;
             }
-            _connectionController.CallFlowHubConnected += ConnectionControllerOnCallFlowHubConnected;
-            _connectionController.CallFlowHubDisconnected += ConnectionControllerOnCallFlowHubDisconnected;
+            AttachCallFlowHubHandlers();
 
             base.Activate();
         }
@@ -123,68 +109,98 @@
         {
             // Pairs with Activate; after this, call-flow hub events no longer touch IsOnline until
             // the next Activate.
+            DetachCallFlowHubHandlers();
+
+            base.Deactivate();
+        }
+
+        public override void Destroy()
+        {
+            DetachUpdatesHandlers();
+
+            base.Destroy();
+        }
+
+        /// <summary>
+        /// Called once from the constructor, after the controller and state manager are assigned.
+        /// Every handler attached here must be removed in DetachUpdatesHandlers.
+        /// </summary>
+        private void AttachUpdatesHandlers()
+        {
+            _connectionController.UpdatesHubConnected += ConnectionControllerOnUpdatesHubConnected;
+            _connectionController.UpdatesHubDisconnected += ConnectionControllerOnUpdatesHubDisconnected;
+            _appCallStateManager.CallerStateChanged += AppCallStateManagerOnCallerStateChanged;
+        }
+
+        /// <summary>
+        /// Called from Destroy. Until these handlers are removed, the controller and state manager
+        /// hold references to this instance through their handler lists.
+        /// </summary>
+        private void DetachUpdatesHandlers()
+        {
+            _connectionController.UpdatesHubConnected -= ConnectionControllerOnUpdatesHubConnected;
+            _connectionController.UpdatesHubDisconnected -= ConnectionControllerOnUpdatesHubDisconnected;
+            _appCallStateManager.CallerStateChanged -= AppCallStateManagerOnCallerStateChanged;
+        }
+
+        /// <summary>
+        /// Re-raises with this view model as sender and empty arguments, so the manager's original
+        /// sender and arguments are not passed on.
+        /// </summary>
+        protected virtual void AppCallStateManagerOnCallerStateChanged(object sender, EventArgs e)
+        {
+            CallerStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void ConnectionControllerOnUpdatesHubConnected(object sender, EventArgs e)
+        {
+            // Posted to the main thread, so subscribers run on the UI thread whatever thread the
+            // controller raises this from. The event is read inside the posted action, so a
+            // subscriber that leaves before the action runs is not called.
+            MainThread.BeginInvokeOnMainThread(() => UpdateHubConnected?.Invoke(this, EventArgs.Empty));
+        }
+
+        protected virtual void ConnectionControllerOnUpdatesHubDisconnected(object sender, EventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => UpdateHubDisconnected?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Called from Activate. Every handler attached here must be removed in
+        /// DetachCallFlowHubHandlers.
+        /// </summary>
+        private void AttachCallFlowHubHandlers()
+        {
+            _connectionController.CallFlowHubConnected += ConnectionControllerOnCallFlowHubConnected;
+            _connectionController.CallFlowHubDisconnected += ConnectionControllerOnCallFlowHubDisconnected;
+        }
+
+        /// <summary>
+        /// Called from Deactivate.
+        /// </summary>
+        private void DetachCallFlowHubHandlers()
+        {
             _connectionController.CallFlowHubConnected -= ConnectionControllerOnCallFlowHubConnected;
             _connectionController.CallFlowHubDisconnected -= ConnectionControllerOnCallFlowHubDisconnected;
-
-            base.Deactivate();
-        }
-
-        public override void Destroy()
-        {
-            // Mirrors the constructor's subscriptions; until they are removed, the controller and
-            // state manager hold references to this instance through their handler lists.
-            _connectionController.UpdatesHubConnected -= ConnectionControllerOnUpdatesHubConnected;
-            _connectionController.UpdatesHubDisconnected -= ConnectionControllerOnUpdatesHubDisconnected;
-
-            _appCallStateManager.CallerStateChanged -= AppCallStateManagerOnCallerStateChanged;
-            base.Destroy();
-        }
-
-        /// <summary>
-        /// Re-raises with this view model as sender and empty arguments, so the manager's original
-        /// sender and arguments are not passed on.
-        /// </summary>
-        protected virtual void AppCallStateManagerOnCallerStateChanged(object sender, EventArgs e)
-        {
-            CallerStateChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected virtual void ConnectionControllerOnUpdatesHubConnected(object sender, EventArgs e)
-        {
-            // Posted to the main thread, so subscribers run on the UI thread whatever thread the
-            // controller raises this from.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                UpdateHubConnected?.Invoke(this, EventArgs.Empty);
-            });
-        }
-
-        protected virtual void ConnectionControllerOnUpdatesHubDisconnected(object sender, EventArgs e)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                UpdateHubDisconnected?.Invoke(this, EventArgs.Empty);
-            });
         }
 
         private void ConnectionControllerOnCallFlowHubDisconnected(object sender, EventArgs e)
         {
-            // Setting the property on the main thread keeps both property-changed notifications on
-            // the UI thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                IsOnline = false;
-
-            });
+            SetOnlineOnMainThread(false);
         }
 
         private void ConnectionControllerOnCallFlowHubConnected(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                IsOnline = true;
-
-            });
+            SetOnlineOnMainThread(true);
+        }
+
+        /// <summary>
+        /// Setting the property on the main thread keeps both property-changed notifications on
+        /// the UI thread.
+        /// </summary>
+        private void SetOnlineOnMainThread(bool isOnline)
+        {
+            MainThread.BeginInvokeOnMainThread(() => IsOnline = isOnline);
         }
     }
 }
